When a packet type has no suitable constructor, the factory's failures are hard to diagnose. An ID-only or data-only build walks through several constructor shapes. If none fits, the error only says that no constructor "takes the supplied arguments", even though the caller supplied just an ID and the factory tried several shapes of its own.

The generic-payload build is worse. It fails with a bare null reference instead of any explanation.

Every failed lookup should raise the same kind of argument error. The error should name the packet type and list each constructor signature that was tried, in order, so the missing constructor is obvious.

The factory resolves packet constructors by reflection, and there is a fallback chain. `Build<T>(int)` looks for an (int) constructor. If there is none, it calls `Build<T>(int, byte[])` with an empty array. That overload looks for (int, byte[]) and, if it finds nothing, calls the four-argument overload with offset 0 and count `data.Length`. Only that last overload knows how to fail, and it fails with a fixed message: "No constructor of packet type {0} takes the supplied arguments."

Take a type with none of the three constructors and call `Build<T>(5)`. Today the message claims the supplied arguments did not fit, but the caller supplied only the ID 5. Three lookups happened, and the message says nothing about any of them. Someone adding a packet type has no way to tell from the error which constructor shapes would have been accepted.

`Build<T, U>` has a different problem. It chains `.Invoke` straight onto the result of `GetPacketConstructor`. `GetConstructor` returns null when nothing matches, so a payload packet without an (int, U) constructor fails with a `NullReferenceException` from inside the factory. The client calls this overload for payload packets, so a missing constructor there currently looks like a bug in the factory rather than in the packet type.

The fix is to make every failed lookup produce an `ArgumentException` that lists the signatures tried, in order. To report accurately, the final failure point has to know which earlier lookups happened. That depends on the entry point: an ID-only build tries three shapes, a data build tries two, and a direct buffer build tries one.

I thought about collapsing everything into one helper that takes a list of signatures and argument arrays and tries them in turn. That does not work cleanly. The argument array for the buffer shape contains `data.Length`, so building it eagerly would dereference `data` before the (int, byte[]) constructor is even tried. A null array that currently reaches an (int, byte[]) constructor untouched would then throw. So I keep the chain lazy.

The internal overloads become thin entry points. Each forwards to private `BuildFromData` and `BuildFromBuffer` steps that carry a `Type[][]` of the signatures already tried. `data.Length` is still read only after the (int, byte[]) lookup has failed, exactly as now. The three signatures become static readonly arrays, so the lookups and the error report use the same definitions. `GetConstructor` only reads these arrays, so sharing them is safe.

The message keeps its existing first sentence unchanged, so anything matching on that prefix still works. It appends "Tried:" followed by each signature as a parenthesised list of `Type.Name` values. For `Build<T>(5)` on a type with none of the constructors, the new message ends with "Tried: (Int32), (Int32, Byte[]), (Int32, Byte[], Int32, Int32)." Calling the four-argument overload directly lists only the last of these. `Build<T>(id, data)` lists the last two.

For `Build<T, U>`, the lookup result is now checked. A missing constructor throws `ArgumentException` whose list holds the single signature (Int32, and then the name of U). The comment on that overload and the file header both need updating to say so.

Successful builds are unaffected. The same constructors are found in the same order and receive the same arguments, including the empty array and the 0 and 0 bounds on the ID-only path. Exceptions thrown by a constructor itself still surface wrapped by `Invoke`, as before.

The caller-visible changes are the longer message text and the exception type for `Build<T, U>`, which changes from `NullReferenceException` to `ArgumentException`.

Tests should pin down several things:
- A type with only an (int) constructor still builds through `Build<T>`.
- A type with only the four-argument constructor still receives a zero-length buffer when built by ID alone.
- A null data array still reaches an (int, byte[]) constructor.
- Each entry point's failure message lists exactly the signatures it tried, in order.
- A missing payload constructor raises `ArgumentException`.

@@ -2,8 +2,10 @@
  * Builds packets of a generic type through reflection, looking up constructors by parameter list.
  * The ID-only overload falls back to the (int, byte[]) form with an empty array, which in turn
  * falls back to (int, byte[], int, int) over the whole array; that last form throws
- * ArgumentException when no constructor matches. For example Build<AckPacket>(5) finds
- * AckPacket(int), while Build<EmptyPacket>(5) matches none of the three and throws.
+ * ArgumentException when no constructor matches, listing every signature tried on the way.
+ * For example Build<AckPacket>(5) finds AckPacket(int), while Build<EmptyPacket>(5) matches
+ * none of the three and throws, naming (Int32), (Int32, Byte[]) and (Int32, Byte[], Int32, Int32).
+ * The (int, U) payload form has no fallback and throws ArgumentException the same way.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,10 @@
 {
     public static class PacketFactory
     {
+        private static readonly Type[] IdSignature = { typeof(int) };
+        private static readonly Type[] DataSignature = { typeof(int), typeof(byte[]) };
+        private static readonly Type[] BufferSignature = { typeof(int), typeof(byte[]), typeof(int), typeof(int) };
+
         /// <summary>
         /// Builds a packet constructed with 0 byte data.
         /// </summary>
@@ -20,14 +26,14 @@
         /// <returns></returns>
         internal static T Build<T>(int packetID) where T : Packet
         {
-            var ctor = GetPacketConstructor(typeof(T), new[] { typeof(int) });
+            var ctor = GetPacketConstructor(typeof(T), IdSignature);
             if (ctor != null)
             {
                 return (T)ctor.Invoke(new object[] { packetID });
             }
             // Passes a new empty array rather than null, so the next fallback can read
             // data.Length.
-            return Build<T>(packetID, new byte[0]);
+            return BuildFromData<T>(packetID, new byte[0], new[] { IdSignature });
         }
 
         /// <summary>
@@ -38,13 +44,18 @@
         /// <returns></returns>
         internal static T Build<T>(int packetID, byte[] data) where T : Packet
         {
-            var ctor = GetPacketConstructor(typeof(T), new[] { typeof(int), typeof(byte[]) });
+            return BuildFromData<T>(packetID, data, new Type[0][]);
+        }
+
+        private static T BuildFromData<T>(int packetID, byte[] data, Type[][] tried) where T : Packet
+        {
+            var ctor = GetPacketConstructor(typeof(T), DataSignature);
             if (ctor != null)
             {
                 return (T)ctor.Invoke(new object[] { packetID, data });
             }
             // Last fallback: the whole array as buffer, with offset 0 and count data.Length.
-            return Build<T>(packetID, data, 0, data.Length);
+            return BuildFromBuffer<T>(packetID, data, 0, data.Length, Append(tried, DataSignature));
         }
 
         /// <summary>
@@ -57,10 +68,15 @@
         /// <returns></returns>
         internal static T Build<T>(int packetID, byte[] buffer, int offset, int count) where T : Packet
         {
-            var ctor = GetPacketConstructor(typeof(T), new[] { typeof(int), typeof(byte[]), typeof(int), typeof(int) });
+            return BuildFromBuffer<T>(packetID, buffer, offset, count, new Type[0][]);
+        }
+
+        private static T BuildFromBuffer<T>(int packetID, byte[] buffer, int offset, int count, Type[][] tried) where T : Packet
+        {
+            var ctor = GetPacketConstructor(typeof(T), BufferSignature);
             if (ctor == null)
             {
-                throw new ArgumentException(String.Format("No constructor of packet type {0} takes the supplied arguments.", typeof(T)));
+                throw new ArgumentException(NoConstructorMessage(typeof(T), Append(tried, BufferSignature)));
             }
             return (T)ctor.Invoke(new object[] { packetID, buffer, offset, count });
         }
@@ -68,8 +84,37 @@
         internal static T Build<T, U>(int packetID, U data) where T : Packet where U : IPacketData
         {
             // Unlike the other overloads, this one has no fallback; the type must declare an (int,
-            // U) constructor.
-            return (T)GetPacketConstructor(typeof(T), new Type[] { typeof(int), typeof(U) }).Invoke(new object[] { packetID, data });
+            // U) constructor, otherwise an ArgumentException names the missing signature.
+            var signature = new Type[] { typeof(int), typeof(U) };
+            var ctor = GetPacketConstructor(typeof(T), signature);
+            if (ctor == null)
+            {
+                throw new ArgumentException(NoConstructorMessage(typeof(T), new[] { signature }));
+            }
+            return (T)ctor.Invoke(new object[] { packetID, data });
+        }
+
+        private static Type[][] Append(Type[][] tried, Type[] signature)
+        {
+            var result = new Type[tried.Length + 1][];
+            Array.Copy(tried, result, tried.Length);
+            result[tried.Length] = signature;
+            return result;
+        }
+
+        private static string NoConstructorMessage(Type packetType, Type[][] tried)
+        {
+            var signatures = new string[tried.Length];
+            for (int i = 0; i < tried.Length; i++)
+            {
+                var names = new string[tried[i].Length];
+                for (int j = 0; j < names.Length; j++)
+                {
+                    names[j] = tried[i][j].Name;
+                }
+                signatures[i] = "(" + String.Join(", ", names) + ")";
+            }
+            return String.Format("No constructor of packet type {0} takes the supplied arguments. Tried: {1}.", packetType, String.Join(", ", signatures));
         }
 
         private static ConstructorInfo GetPacketConstructor(Type packetType, Type[] parameters)
